Circle and curve outlines are built by two nearly identical blocks of code that copy points into the coordinate node and write line indexes. Circle outlines only look closed when the sampled points happen to repeat the first point at the end, because nothing ever joins the last point back to the first. A curve that samples to no points produces a negative index count and a huge allocation request. Circles should always draw as closed rings and curves as open lines. Empty or single-point samples should write no segments, and both shapes should share one implementation.

BuildCircle and BuildCurve do the same work. Each gets a point list: BuildCircle from new Circle(center, radius).A(20, 0.0) and BuildCurve from curve.A(20, 0.0). Each allocates twelve bytes per point with OperatorNew and fills three floats per point from E, D, and F plus height. Each hands the floats to SetValues at offset 48 of the coordinate node and frees them. Each then builds count * 3 - 3 line indexes in pairs of consecutive point numbers followed by -1, writes them at offset 72 of the line node, and frees that buffer. The only difference is where the list comes from. Any fix to the geometry has to be made twice, and that is the main reason I want one shared routine.

Writing that routine also exposes two real defects, because the copied logic assumes a list of at least two points that forms an open line.

The first defect is that a circle is not treated as a loop. The index loop only produces segments from point i to point i + 1. The existing comment shows the result: with 20 points there are 57 indexes, and the last triple is 18,19,-1. No segment ever joins 19 to 0. Whether the ring looks closed depends on whether the sampled list repeats its first point at the end. That is a property of how the list is sampled, not something this code decides, and a circle outline should not depend on it.

The second defect is the index count for short lists. With count 0, indexCount is -3. The allocation becomes OperatorNew((uint)(-12)), which is a request for 4294967284 bytes. SetValues is then called with a count of -3. With count 1, indexCount is 0, which only gives an empty allocation, but it works more by accident than by design.

I will add one private method, WritePolyline. It takes the point list, the height, a closed flag, and the two node pointers. It writes the coordinates exactly as today, with the same twelve bytes per point, the same E, D, F + height order, and the same offset 48 on the coordinate node. It then writes segments at offset 72 on the line node.

The segment count is count - 1 when there are at least two points, and 0 otherwise. When closed is true and there are more than two points, the routine compares the last point with the first point using the floats it has just written. If any of the three components differs, it adds one closing segment from count - 1 to 0. The index loop then runs once per segment and writes s, the next point number, and -1. The next point number wraps to 0 only on the closing segment.

BuildCircle calls the routine with closed set to true, and BuildCurve calls it with closed set to false. A curve can be an arbitrary open path, so joining its ends would draw an edge that is not there. A circle is always a loop.

I also considered simply always adding the 19→0 segment for circles. I rejected it because it would draw a zero-length duplicate segment whenever the sampled list already repeats its start. The comparison avoids that.

I compare the float values rather than the doubles from E, D and F. The floats are what the viewer will actually draw, so if two points collapse to the same float triple, they are the same point on screen. A near-duplicate that survives the float conversion gets a closing segment of almost zero length, which is harmless. So an exact comparison is enough, and no tolerance value is needed.

The routine does not close a two-point list even when closed is true. Closing it would add the segment 1,0 on top of 0,1, which is the same edge drawn twice.

For a 20-point circle whose last point differs from its first, the current code writes 57 indexes that end with 18,19,-1. The new code writes 60 indexes that end with 18,19,-1,19,0,-1. For a 20-point circle whose last point equals its first after the float conversion, both versions write the same 57 indexes. For a curve that samples to 20 points, the result is unchanged at 57 indexes. For a curve that samples to an empty list, the current code asks for 4294967284 bytes and passes -3 to SetValues. The new code asks for zero bytes and passes a count of 0, which matches how a single-point list is already handled today.

The coordinate half of the work does not change for any input. It uses the same allocation size, the same values, the same SetValues call at offset 48, and the same free. The line node is still written at offset 72 with SetValues starting at index 0. Only the number and content of the indexes change, and only in the two cases described above: a circle whose samples do not repeat the start, and a list with no points.

The literal 20 appears in both builders as the first argument to A. I will move it into one constant so that the two shapes cannot drift apart. I will not interpret what A does with it; the value stays exactly 20.

The comments need updating along with the code. The twelve-bytes-per-point explanation moves into the shared routine. The index comment now describes the count - 1 open segments, the example of 57 indexes, and the extra 19,0,-1 triple for a closing segment. The summary on BuildCurve currently says it follows the same steps as BuildCircle. That is no longer quite true, since only the circle closes, so the summary will say so.

The new method has a distinct name and the builders keep their signatures, so nothing that calls BuildCircle or BuildCurve needs to change. Both are private anyway, and the other parts of this partial class probably call them the same way as before.

A test should cover several cases. The first is a circle whose sample list does not repeat its start, which must end with the triple 19,0,-1 and have 60 indexes. The second is one that does repeat its start, which must keep 57 indexes. An open curve of 20 points must keep 57 indexes with no wrap to 0. Empty and single-point lists must yield zero indexes and never request an allocation based on a negative size. A two-point closed list must give exactly one segment, 0,1,-1.

@@ -20,6 +20,9 @@
 {
     private Container components;
 
+    // The value handed to A when a circle or a curve is sampled, shared so both shapes match.
+    private const int CurveSamples = 20;
+
     public A60()
     {
         // constructed becomes true only after both initializers return. If either one throws, the
@@ -82,7 +85,28 @@
 
     unsafe private void BuildCircle(POINT center, double radius, double height, B4Q* coordinates, BK5* lines)
     {
-        List<POINT> pts = new Circle(center, radius).A(20, 0.0);
+        // A circle is a loop, so its last point is joined back to the first one.
+        List<POINT> pts = new Circle(center, radius).A(CurveSamples, 0.0);
+        this.WritePolyline(pts, height, true, coordinates, lines);
+    }
+
+    /// <summary>
+    /// Follows the same steps as BuildCircle, but the points come from the given curve instead of a
+    /// circle built from a center and radius, and the line stays open: its ends are not joined.
+    /// </summary>
+    unsafe private void BuildCurve(JALRONOR.Common.Geometry.Curve curve, double height, B4Q* coordinates, BK5* lines)
+    {
+        List<JALRONOR.Common.Geometry.POINT> pts = curve.A(CurveSamples, 0.0);
+        this.WritePolyline(pts, height, false, coordinates, lines);
+    }
+
+    /// <summary>
+    /// Writes the points into the coordinate node and joins consecutive points with line indexes.
+    /// When closed is true and the last point differs from the first, one more segment joins them.
+    /// Fewer than two points give no segments.
+    /// </summary>
+    unsafe private void WritePolyline(List<POINT> pts, double height, bool closed, B4Q* coordinates, BK5* lines)
+    {
         int count = pts.Count;
         // Each point takes twelve bytes, which hold three floats: the E value, the D value, and
         // the F value raised by height.
@@ -95,57 +119,32 @@
             coords[i * 3 + 2] = (float)(pt.F() + height);
         }
 
+        // An open list of count points has count − 1 segments. A closed list gets one more, from
+        // the last point back to the first, unless the two already give the same floats. Two
+        // points are never closed, since that would repeat the only segment.
+        int segmentCount = count < 2 ? 0 : count - 1;
+        if (closed && count > 2)
+        {
+            int last = (count - 1) * 3;
+            if (coords[0] != coords[last] || coords[1] != coords[last + 1] || coords[2] != coords[last + 2])
+            {
+                segmentCount++;
+            }
+        }
+
         Module1.SetValues((DSV*)((byte*)coordinates + 48), 0, count, (AGC*)coords);
         Module1.OperatorDelete(coords);
 
-        // Each of the count − 1 segments takes three indexes: two consecutive point numbers and
-        // then -1. With 20 points that makes 57 indexes, running 0,1,-1,1,2,-1 and so on up to
-        // 18,19,-1.
-        int indexCount = count * 3 - 3;
+        // Each segment takes three indexes: two point numbers and then -1. With 20 points and no
+        // closing segment that makes 57 indexes, running 0,1,-1,1,2,-1 and so on up to 18,19,-1.
+        // A closing segment adds 19,0,-1.
+        int indexCount = segmentCount * 3;
         int* indexes = (int*)Module1.OperatorNew((uint)(indexCount * 4));
-        int pointIndex = 0;
-        for (int i = 0; i < indexCount; i += 3)
-        {
-            indexes[i] = pointIndex;
-            int nextIndex = pointIndex + 1;
-            indexes[i + 1] = nextIndex;
-            indexes[i + 2] = -1;
-            pointIndex = nextIndex;
-        }
-        Module1.SetValues((ATY*)((byte*)lines + 72), 0, indexCount, indexes);
-        Module1.OperatorDelete(indexes);
-    }
-
-    /// <summary>
-    /// Follows the same steps as BuildCircle, but the points come from the given curve instead of a
-    /// circle built from a center and radius.
-    /// </summary>
-    unsafe private void BuildCurve(JALRONOR.Common.Geometry.Curve curve, double height, B4Q* coordinates, BK5* lines)
-    {
-        List<JALRONOR.Common.Geometry.POINT> pts = curve.A(20, 0.0);
-        int count = pts.Count;
-        float* coords = (float*)Module1.OperatorNew((uint)((4 + 8) * count));
-        for(int i = 0; i < count; i++)
-        {
-            var pt = pts[i];
-            coords[i * 3] = (float)pt.E();
-            coords[i * 3 + 1] = (float)pt.D();
-            coords[i * 3 + 2] = (float)(pt.F() + height);
-        }
-
-        Module1.SetValues((DSV*)((byte*)coordinates + 48), 0, count, (AGC*)coords);
-        Module1.OperatorDelete(coords);
-
-        int indexCount = count * 3 - 3;
-        int* indexes = (int*)Module1.OperatorNew((uint)(indexCount * 4));
-        int pointIndex = 0;
-        for (int i = 0; i < indexCount; i += 3)
-        {
-            indexes[i] = pointIndex;
-            int nextIndex = pointIndex + 1;
-            indexes[i + 1] = nextIndex;
-            indexes[i + 2] = -1;
-            pointIndex = nextIndex;
+        for (int s = 0; s < segmentCount; s++)
+        {
+            indexes[s * 3] = s;
+            indexes[s * 3 + 1] = s + 1 < count ? s + 1 : 0;
+            indexes[s * 3 + 2] = -1;
         }
         Module1.SetValues((ATY*)((byte*)lines + 72), 0, indexCount, indexes);
         Module1.OperatorDelete(indexes);
